A quality can be tested directly for good, bad or uncertain through IsGood, IsBad and IsUncertain. There is no such test for the limit part: a .NET caller gets LimitBitField or the raw number and has to work out for itself whether the value is pegged low, pegged high or constant. That is easy to get wrong, because constant shares bits with both of the others.

.NET callers should be able to ask these questions directly, and also whether any limit applies at all. COM clients and existing implementers of _DAQuality must see no change.

The interface treats two parts of the same quality unevenly. For the quality choice there are three ready answers, IsBad, IsGood and IsUncertain, and their comment says that each reports on the QualityChoice field. For the limit there is only LimitBitField, a DALimitChoice with a getter and a setter. A caller who wants a yes or no about the limit has to build it from that property or from NumericalValue.

The question matters in practice. A good quality with a low limit says that the number is trustworthy but pegged at a lower bound, so a control loop or a trend display may want to treat it differently from a free value. IsGood alone does not reveal that, and rightly so, since it concerns another field. The caller needs a second question that is as easy to ask.

The arithmetic is small but has a trap. In the OPC Data Access quality layout the limit occupies the two lowest bits, and its four codes are 0 for not limited, 1 for low, 2 for high and 3 for constant. These are codes, not flags. Somebody who tests bit 0 for low gets a true answer for constant as well, because 3 contains both bits.

A good quality that is constant shows this. Its number is 195, which is 192 for good plus 3. With the present members a caller who writes NumericalValue &amp; 1 gets 1 and concludes low limited, which is wrong. With the new tests the masked value is 3, so IsConstant is true, IsLowLimited and IsHighLimited are false, and IsLimited is true.

The plain case works the same way. A NumericalValue of 193 masks to 1, so IsLowLimited and IsLimited are true and the other two are false. A value of 192 masks to 0, and all four answers are false. At present both cases need the caller to know the mask and the codes; afterwards that knowledge sits in one place beside the contract.

The obvious home would be three more properties next to IsGood. I decide against it, for two reasons. DAQuality implements _DAQuality, so a new interface member would stop that class from compiling until it gained the member too. Beyond that, this is a dual COM interface with a fixed Guid, and a new slot would alter the contract that early-bound clients are compiled against while the identifier claims it is the same one.

Extension methods on _DAQuality avoid both problems. They work for DAQuality and for any other implementer, they need nothing from the implementer beyond NumericalValue, and the vtable stays as it is. The price is that they are methods with parentheses where IsGood is a property, and that COM clients do not get them. I accept that, and the comments say so, so that nobody looks for them from a script.

For the source of the bits I have two candidates, LimitBitField and NumericalValue. Using LimitBitField means either naming members of DALimitChoice or casting it to an integer and relying on the numbers behind it. Those probably follow the same codes, but NumericalValue is described as the numerical value of the quality, and the layout of that number is what the OPC specification fixes. I read it once and mask it with 0x03. That NumericalValue carries the specification's layout unchanged is an inference worth confirming with a test against the concrete class.

Masking also settles the upper bits. Whatever sits above the lowest two, be it the quality choice, the substatus or anything a vendor places higher, drops out before the comparison. A value of 450, for instance, masks to 2 and reads as high limited. The answers therefore do not depend on whether the quality is good, bad or uncertain, which matches the standard, where the limit is independent of the other fields.

I include a fourth question, whether any limit applies, because it is the natural first check and the one most likely to be written as a chain of three calls otherwise. It is simply a limit code other than 0. Constant counts as limited under that reading, since the value cannot move, and I state this in the comment because a reader could reasonably expect otherwise.

Extension methods can be called on a null reference, so the shared helper that reads the bits throws ArgumentNullException naming quality. This is clearer than a failure deep in a property read, and keeping it in the helper means that all four methods behave alike. The helper stays private, as do the mask and the codes; a caller who wants the raw field already has LimitBitField.

The new class carries CLSCompliant(false), because its methods take _DAQuality, which is itself marked that way. It also carries ComVisible(false). A static class is of no use to COM, and saying so explicitly keeps it out of any question about the exported type library.

Several comments should point to the tests, since an extension class is easy to overlook when reading the interface. The ones that help are those on the good, bad and uncertain tests, on LimitBitField, on NumericalValue where the bit layout belongs, and on StatusBitField. The last is worth a remark because its description covers quality and substatus only, so setting it is not meant to touch the limit. Signatures, attributes and descriptions of the existing members remain untouched.

Tests should pin down the four codes against all four methods, with 192 to 195 as the simplest set, and 195 in particular so that nobody later turns the equality into a bit test. One case with a bad quality, such as 1, should show that the limit is read regardless of the quality choice, and one with higher bits set should show the mask at work. A null argument should give ArgumentNullException. It is also worth assigning LimitBitField on a real DAQuality and checking that the matching test turns true, since that confirms the inference about the layout.

@@ -4,6 +4,10 @@
  * StandardName. It is also reachable in parts through the QualityChoice, Status and Limit bit
  * fields and the Good, Bad and Uncertain tests on the quality choice. QualityChoiceBitField has no
  * setter here, so clients change it through other writable members such as SetQualityAndSubStatus.
+ *
+ * The tests on the Limit bit field (limited, low limited, high limited, constant) are extension
+ * methods in DAQualityLimitExtensions, below the interface. They serve .NET callers only and leave
+ * the COM contract of the interface as it is.
  */
 namespace BriviNex.EasyOpc.DataAccess
 {
@@ -24,6 +28,11 @@
     /// <summary>
     /// Represents the quality state for an item's data value.
     /// </summary>
+    /// <remarks>
+    /// .NET callers find the tests on the Limit bit field in DAQualityLimitExtensions. They are not
+    /// members of this interface, because a new member would change the contract that COM clients
+    /// and implementers are bound to.
+    /// </remarks>
     // E26981AB-A692-4CBB-8B3D-604DCB78875F
     [
         CLSCompliant(false),
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// IsBad, IsGood and IsUncertain have getters only; each reports on the QualityChoice
-        /// field, so their results follow any change to it.
+        /// field, so their results follow any change to it. They say nothing about the Limit field;
+        /// .NET callers test that one with the extension methods IsLimited, IsLowLimited,
+        /// IsHighLimited and IsConstant.
         /// </summary>
         bool IsBad
         {
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// The Limit bit field is writable on its own, apart from the QualityChoice and Status
-        /// fields.
+        /// fields. It holds one of four codes and not a set of flags, so it must be compared as a
+        /// whole. The extension methods in DAQualityLimitExtensions do so for .NET callers.
         /// </summary>
         DALimitChoice LimitBitField
         {
@@ -153,6 +165,10 @@
             set;
         }
 
+        /// <summary>
+        /// The number follows the OPC Data Access quality layout, in which the two lowest bits are
+        /// the Limit bit field. The tests in DAQualityLimitExtensions are based on these bits.
+        /// </summary>
         int NumericalValue
         {
             [Description("The numerical (integer) value of the quality.")]
@@ -170,7 +186,8 @@
         /// <summary>
         /// By its description, the Status bit field covers both the quality choice and the
         /// substatus. Setting it can therefore also change QualityChoiceBitField and the IsGood,
-        /// IsBad and IsUncertain results.
+        /// IsBad and IsUncertain results. The Limit bit field is not part of it, so setting it is
+        /// not meant to affect the tests in DAQualityLimitExtensions.
         /// </summary>
         DAStatusChoice StatusBitField
         {
@@ -195,4 +212,92 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Tests on the Limit bit field of a quality. They are the counterparts of IsBad, IsGood and
+    /// IsUncertain, which test the quality choice.
+    /// </summary>
+    /// <remarks>
+    /// The Limit bit field is a code with four states: not limited, low limited, high limited and
+    /// constant. A constant value has both bits set, but it is reported neither as low limited nor
+    /// as high limited. The results do not depend on the quality choice or the substatus.
+    /// </remarks>
+    [
+        CLSCompliant(false),
+        ComVisible(false)
+    ]
+    public static class DAQualityLimitExtensions
+    {
+        #region Constants
+
+        // The Limit bit field within the numerical value, as laid out by OPC Data Access.
+        private const int LimitMask = 0x03;
+
+        // The codes that the Limit bit field can hold.
+        private const int NotLimitedCode = 0x00;
+        private const int LowLimitedCode = 0x01;
+        private const int HighLimitedCode = 0x02;
+        private const int ConstantCode = 0x03;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether any limit applies to the data value. A constant value counts as
+        /// limited, because it cannot move.
+        /// </summary>
+        /// <param name="quality">The quality to test.</param>
+        /// <returns>True if the value is low limited, high limited or constant.</returns>
+        [Description("Determines whether any limit applies to the data value.")]
+        public static bool IsLimited([NotNull] this _DAQuality quality)
+        {
+            return GetLimitCode(quality) != NotLimitedCode;
+        }
+
+        /// <summary>
+        /// Determines whether the data value is pegged at a lower limit.
+        /// </summary>
+        /// <param name="quality">The quality to test.</param>
+        /// <returns>True if the value is low limited; false also for a constant value.</returns>
+        [Description("Determines whether the data value is pegged at a lower limit.")]
+        public static bool IsLowLimited([NotNull] this _DAQuality quality)
+        {
+            return GetLimitCode(quality) == LowLimitedCode;
+        }
+
+        /// <summary>
+        /// Determines whether the data value is pegged at an upper limit.
+        /// </summary>
+        /// <param name="quality">The quality to test.</param>
+        /// <returns>True if the value is high limited; false also for a constant value.</returns>
+        [Description("Determines whether the data value is pegged at an upper limit.")]
+        public static bool IsHighLimited([NotNull] this _DAQuality quality)
+        {
+            return GetLimitCode(quality) == HighLimitedCode;
+        }
+
+        /// <summary>
+        /// Determines whether the data value is a constant and cannot move.
+        /// </summary>
+        /// <param name="quality">The quality to test.</param>
+        /// <returns>True if the value is constant.</returns>
+        [Description("Determines whether the data value is a constant and cannot move.")]
+        public static bool IsConstant([NotNull] this _DAQuality quality)
+        {
+            return GetLimitCode(quality) == ConstantCode;
+        }
+
+        // Everything above the two lowest bits belongs to other fields and is masked out.
+        private static int GetLimitCode([NotNull] _DAQuality quality)
+        {
+            if (quality == null)
+                throw new ArgumentNullException("quality");
+
+            return quality.NumericalValue & LimitMask;
+        }
+
+        #endregion
+    }
 }
